A multiple-choice page can cap how many answers a player picks, but it cannot ask for a least number. A submission with nothing ticked reaches the game like any other, so "pick two" questions collect incomplete votes.

Let whoever creates the page optionally give a required number of choices as an extra last constructor argument. The question should then state that number, submissions that fall short should not reach the game, and the Yes key should not move the player on before they have submitted. A number that cannot be met should be rejected on construction. Pages created without it must behave as today.

The page knows one limit on choices, choicesAllowed, and it is an upper one. The constructor stores it next to the answer texts and the labelling flag, and nothing there expresses a lower bound. A question that only makes sense with two or more picks therefore has no way to say so, either to the player or to the code that receives the ticks.

The gap shows at the end of ProcessListChecks. Whatever isChecked holds at that point goes straight into OnPlayerCommandSubmitChoices, with no condition on how many flags are true. Take a three-answer question meant to collect two picks. Flags of true, false, false are handed to the game today, and so are three falses. With a requirement of two, the first array counts one choice and the method returns before the call, while true, false, true counts two and goes through with the same arguments as now.

The place of that count matters. The lines just above replace isChecked with one flag per answer when some answer spans several list rows. Counting the raw flags could count a two-row answer twice if the pad ticks both of its rows, so I count after the reduction. The comparison is chosen >= choicesRequired, so meeting the number exactly is enough.

Holding back the submission is only half of it, because the Yes key has its own path. ProcessKeyPress calls OnWordpadCommandNext for Yes without looking at anything else, so a player whose ticks were refused could still ask to move on. With a requirement set, I let Yes through only once the player's game node says HasSubmitted. Since short submissions never reach the game, that flag should stay false until a sufficient one arrives. It is set outside this class, so I should confirm that it is cleared for each new question.

A silent refusal would be confusing if the player had never been told the rule, so the page has to state it. The question text is the one piece of wording the constructor already passes on, to the base class, and extending it there needs no new interface unit and no layout decisions. A question "Pick the primes" with three choices allowed and two required is passed on today as it stands; it becomes "Pick the primes (choose at least 2)". If two are allowed and two required, "at least" would mislead, so the text reads "(choose 2)".

That choice also settles how the option is supplied. A settable property would arrive after the question text has already gone to the base constructor, so the wording and the rule could disagree. A constructor argument fixes both at once. I prefer an overload to a default parameter value because the six-argument constructor keeps its exact signature, and code already built against it keeps working without being rebuilt.

The six-argument form delegates with a requirement of zero, and zero has to mean exactly what happens now. The text helper returns questionText untouched, the choice check returns true before it looks at the array, and the key check returns true before it looks at the player. I put those early exits first deliberately: even an unusual argument, such as a null flag array, travels the same path as before. WordvoteFactory builds the page with six arguments, the last being item.ChoicesAllowed, so it needs no change and its pages keep their behaviour.

Some requirements can never be met, and those would trap a player on the page. Four required out of three answers is one case; three required when two are allowed is another. Quietly lowering the number would hide a mistake in the quiz set-up, so the constructor throws ArgumentOutOfRangeException for these and for negative numbers. The answer count is only read when the requirement is above zero, so the old constructor gains no new way to fail.

One doubt is what a choicesAllowed of zero or less stands for. It may well mean that there is no cap, and I cannot settle that from this class. I therefore compare the two numbers only when choicesAllowed is positive. If zero turns out to mean something stricter, the comparison is easy to tighten, whereas rejecting a legitimate uncapped question would be worse.

The player in ProcessKeyPress comes from an as cast, so it can be null, and today that null is simply passed to the game. With a requirement in force, reading GameNode from it would throw. I let a null player through to OnWordpadCommandNext, which leaves that decision where it already lies.

Two things about the pad itself need checking on a device. The first is that the list can be submitted again after a submission that the game never sees; I send nothing back to the pad in that case, and if it locks its list on sending, a follow-up would have to unlock it. The second is that a list allowing a single choice fills isChecked as well as selectedIndex, since I count only the flags. Neither affects pages without a requirement.

The comments need to move with the code. The header says the constructor only stores its values, which stops being true once it validates the number and extends the question. The remark on isComplexRows says the flags are passed through, and the summary of ProcessKeyPress promises that Yes moves the player on; both need to allow for the new condition.

Tests should pin the boundary first: with two required, one true flag produces no OnPlayerCommandSubmitChoices call and two produce exactly one. A case with row counts of 1, 2, 1 and only the middle answer ticked should count as one choice. Yes should reach OnWordpadCommandNext only after submission when a number is required, and always when none is. The constructor should reject minus one, a number above the answer count and a number above a positive cap, and the six-argument form should leave the question text unchanged and still forward an empty selection.

@@ -1,6 +1,9 @@
 /*
- * Multiple-choice quiz page. The constructor only stores the answer texts, the labelling flag and
- * the number of choices allowed. AddPageDependentUnits later builds the question panel and the
+ * Multiple-choice quiz page. The constructor stores the answer texts, the labelling flag and the
+ * number of choices allowed. It can also take a required number of choices, which it validates and
+ * states after the question text. While such a number is set, ProcessListChecks holds back any
+ * submission that falls short of it, and ProcessKeyPress keeps the player on the page until a
+ * submission has gone through. AddPageDependentUnits later builds the question panel and the
  * answer list unit, and that unit reports how many list rows each answer spans. ProcessListChecks
  * uses those row counts to reduce per-row check flags to one flag per answer before handing them
  * to the game, so AddPageDependentUnits must run first. Redraw shows the recorded selections once
@@ -25,8 +28,13 @@
 		Int32 choicesAllowed;
 
 		/// <summary>
-		/// Recomputed on every AddPageDependentUnits call; while false, ProcessListChecks passes
-		/// the check flags through unchanged.
+		/// The least number of answers a submission must contain; zero means no requirement.
+		/// </summary>
+		Int32 choicesRequired;
+
+		/// <summary>
+		/// Recomputed on every AddPageDependentUnits call; while false, ProcessListChecks takes
+		/// the check flags as they arrive, one per answer.
 		/// </summary>
 		Boolean isComplexRows;										// Set true if any listed answer has multiple lines
 
@@ -41,11 +49,30 @@
 		SpecialButtonsWordpadInterfaceUnit				specialButtons;
 
 		public MultipleChoiceWordpadPage(Int32 progressPosition, Int32 progressTotal, String questionText, String[] answerTexts, Boolean isAbcLabelled, Int32 choicesAllowed)
-			: base(progressPosition, progressTotal, questionText)
-		{
+			: this(progressPosition, progressTotal, questionText, answerTexts, isAbcLabelled, choicesAllowed, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a page that accepts a submission only if it has at least choicesRequired answers.
+		/// Zero sets no requirement; a number that can never be met is rejected.
+		/// </summary>
+		public MultipleChoiceWordpadPage(Int32 progressPosition, Int32 progressTotal, String questionText, String[] answerTexts, Boolean isAbcLabelled, Int32 choicesAllowed, Int32 choicesRequired)
+			: base(progressPosition, progressTotal, AddRequirementText(questionText, choicesAllowed, choicesRequired))
+		{
+			// Only a positive choicesAllowed is taken as an upper limit here
+			Boolean isUnreachable = choicesRequired > 0
+				&& (choicesRequired > answerTexts.Length || (choicesAllowed > 0 && choicesRequired > choicesAllowed));
+
+			if (choicesRequired < 0 || isUnreachable)
+			{
+				throw new ArgumentOutOfRangeException("choicesRequired", "The required number of choices cannot be met.");
+			}
+
 			this.isAbcLabelled = isAbcLabelled;
 			this.answerTexts = answerTexts;
 			this.choicesAllowed = choicesAllowed;
+			this.choicesRequired = choicesRequired;
 		}
 
 		public override void AddPageDependentUnits()
@@ -74,11 +101,12 @@
 		}
 
 		/// <summary>
-		/// Only the Yes key moves the player on; every other key is ignored.
+		/// Only the Yes key moves the player on; every other key is ignored. If a number of choices
+		/// is required, the Yes key is ignored too until the player has submitted.
 		/// </summary>
 		public override void ProcessKeyPress(IWordpadGame game, WordpadDeviceNode node, KeyEnum key)
 		{
-			if (key == KeyEnum.Yes)
+			if (key == KeyEnum.Yes && CanMoveOn(node.Player as WordpadPlayer))
 			{
 				game.OnWordpadCommandNext(node.Player as WordpadPlayer);
 			}
@@ -103,6 +131,12 @@
 				isChecked = newChecked.ToArray();
 			}
 
+			// Checked after the rows are reduced, so an answer with several rows counts once
+			if (!HasEnoughChoices(isChecked))
+			{
+				return;
+			}
+
 			((IWordvoteGame)game).OnPlayerCommandSubmitChoices(node.Player as WordVotePlayer, isChecked, selectedIndex);
 		}
 
@@ -129,6 +163,40 @@
 			paintStream.AddRedraw();
 		}
 
+		static String AddRequirementText(String questionText, Int32 choicesAllowed, Int32 choicesRequired)
+		{
+			if (choicesRequired <= 0) return questionText;
+
+			// If only one number is possible, "at least" would mislead
+			String wording = (choicesRequired == choicesAllowed) ? "choose " : "choose at least ";
+
+			return questionText + " (" + wording + choicesRequired + ")";
+		}
+
+		Boolean HasEnoughChoices(Boolean[] isChosen)
+		{
+			if (choicesRequired == 0) return true;
+
+			Int32 chosen = 0;
+
+			foreach (Boolean isAnswerChosen in isChosen)
+			{
+				if (isAnswerChosen) chosen++;
+			}
+
+			return chosen >= choicesRequired;
+		}
+
+		Boolean CanMoveOn(WordpadPlayer player)
+		{
+			// Without a player there is no submission to look up, so the game decides
+			if (choicesRequired == 0 || player == null) return true;
+
+			WordvoteGameNode gameNode = player.GameNode as WordvoteGameNode;
+
+			return gameNode.HasSubmitted;
+		}
+
 		protected override Type[] ListRequiredInterfaceUnits()
 		{
 			return new Type[]{	typeof(SpecialButtonsWordpadInterfaceUnit),
